Reloading the SERVIS tab throws away the ticket the user is working on. With IKUT AMS unchecked ("lepas untuk memilih mandiri"), pressing MUAT ULANG, or any other path that refreshes the servis grids, always jumps to the first row of the visible stage tab. The file list below then shows a different ticket. The same happens with linking on when AMS has sent no nota. A reload should keep the ticket the user chose, even if it has moved to another stage since. It should fall back to the first row only when that ticket is no longer open.

RefreshServis refills the three stage grids and then sets `_servisSel = null`, so that the selection step that follows works from the new data. With linking off, that step is only PilihDefault. PilihDefault takes row 0 of whatever tab is visible. With linking on, SelectServisNota(_notaServis) runs first, but it returns at once when _notaServis is blank, so PilihDefault again takes row 0. Nothing in the method remembers which ticket was selected before the reload. A user who picked a ticket by hand loses it on every MUAT ULANG and on every other refresh of the grids, and RefreshServisDocs then lists files for a ticket they never chose.

The fix must take the old pick before the grids are refilled, not just before `_servisSel` is cleared. IsiGrid clears the rows and adds new ones, and that fires SelectionChanged. The `pilih` handler wired in ServisTab then writes the new first row into `_servisSel` and reloads the files. By the time `_servisSel = null` runs, the value has already been overwritten. So I read `_servisSel?.Nota` into a local at the very top of RefreshServis. I keep the Nota string rather than the record. After a reload the record may have a different Tahap, label or technician, and only the new row's record should become `_servisSel`.

To find the row again I reuse SelectServisNota. It already does what is needed: it walks the stage tabs in order, matches Nota or NomerKasus case-insensitively, switches to the right tab, moves the grid's current cell, sets `_servisSel` and reloads the files. It also handles the case where the ticket moved from MASUK to ANALISA between reloads, because it searches every tab and not only the visible one. The one thing it does not do is report whether it matched. RefreshServis needs to know whether the AMS lookup succeeded before it tries the earlier pick. So SelectServisNota returns a bool: false for a blank nota or no match, true after it selects a row. Existing statement calls elsewhere keep compiling and behave as before. The other option, comparing `_servisSel` before and after the call, would be fragile, because the tab switch inside SelectServisNota can run PilihDefault and set `_servisSel` to another row before the matching record is assigned.

The order of precedence is: with IKUT AMS checked, the AMS ticket first, since that is what linking means. Then the earlier pick. Then PilihDefault. When either lookup succeeds, `_servisSel` is set, and PilihDefault returns early as it does today. The final RefreshServisDocs call stays, so the no-match path still loads files. On the match path the files are loaded twice, which is how the linked path already behaves.

Take an example. Linking is off, the ANALISA tab is visible with rows "S3" and "S7", the user has clicked "S7", and then presses MUAT ULANG. Today `_servisSel` ends up as "S3" and the files are those of S3. With the change, the saved pick is "S7", SelectServisNota("S7") finds it, and S7 stays selected. If S7 has meanwhile moved to PENGERJAAN, the PENGERJAAN tab is shown with S7 selected. If S7 is closed and no longer in `ServisLocal.Open`, there is no match and PilihDefault takes "S3" as before.

Second example: linking is on, `_notaServis` is "S12", and the user had selected "S7". Unless the matching open record has a Tahap outside the three stages, the AMS row is in the grids in that case, whether as an existing open record or as an inserted one, so SelectServisNota("S12") matches and S12 wins, as it does today. If `_notaServis` is "", the first lookup yields false, the earlier pick "S7" is restored, and PilihDefault no longer overrides it.

There are a few edge cases. The first RefreshServis call from ServisTab has no previous pick, so nothing changes there. If the AMS placeholder was selected and linking is then switched off, the placeholder is no longer inserted, the lookup fails, and the first row is taken, which is correct. The comment on the clearing of `_servisSel` and the comment above the final selection step both need updating to describe the saved pick and the new order. The doc comment of SelectServisNota also needs the return value.

A test on a fresh form should select a row other than the first in a stage grid, call RefreshServis with linking off, and assert that `_servisSel` still has that Nota. A second case should remove that ticket from the open set and expect the first row of the visible tab. With linking on and a nota set, the AMS ticket must still be selected regardless of the earlier pick.

@@ -357,6 +357,9 @@
 
     private void RefreshServis()
     {
+        // The ticket picked before this reload is noted first: refilling the grids fires their
+        // SelectionChanged handlers, which overwrite _servisSel with the new first rows.
+        var sebelumnya = _servisSel?.Nota;
         var open = ServisLocal.Open(300);
         // Records whose Tahap is not one of these three values land in no grid but still count in
         // open.Count in the info line.
@@ -390,7 +393,7 @@
         IsiGrid(_gridPengerjaan, p);
         // The selection is cleared after the grids refill (refilling a grid selects its first row)
         // so that SelectServisNota or PilihDefault pick a row from the new data. A leftover record
-        // would block both.
+        // would block both; the earlier pick survives only through sebelumnya.
         _servisSel = null;
         // The counts in the tab titles include the AMS row when it was added.
         JudulTahap(0, "SERVIS MASUK", m.Count);
@@ -417,16 +420,12 @@
         _servisInfo.Text = info;
         _servisInfo.ForeColor = sumber == null ? Color.FromArgb(255, 150, 150) : Color.FromArgb(255, 210, 120);
         try { _servisInfoTip.SetToolTip(_servisInfo, info); } catch { }
-        // With linking off, the first row of the visible tab is chosen. With linking on,
-        // SelectServisNota may already pick the AMS ticket and refresh the files, after which
-        // PilihDefault returns early because _servisSel is set.
-        if (!_servisIkutAms.Checked)
-        {
-            PilihDefault();
-            RefreshServisDocs();
-            return;
-        }
-        SelectServisNota(_notaServis);
+        // With linking on, the AMS ticket wins. Otherwise, or when AMS sent no nota that is in
+        // the grids, the ticket picked before the reload is looked up again, in whatever stage it
+        // now sits. Only when neither is found does PilihDefault take the first row of the visible
+        // tab; after a match it returns early because _servisSel is set.
+        bool dipilih = _servisIkutAms.Checked && SelectServisNota(_notaServis);
+        if (!dipilih && sebelumnya != null) SelectServisNota(sebelumnya);
         PilihDefault();
         RefreshServisDocs();
     }
@@ -457,11 +456,11 @@
     /// <summary>
     /// Scans the stage tabs in order and stops at the first row matching the nota by Nota or
     /// NomerKasus, case-insensitively. With no match, the tab, selection and _servisSel are left as
-    /// they were.
-    /// </summary>
-    private void SelectServisNota(string nota)
-    {
-        if (string.IsNullOrWhiteSpace(nota)) return;
+    /// they were. Returns true when a row was selected, false for a blank nota or no match.
+    /// </summary>
+    private bool SelectServisNota(string nota)
+    {
+        if (string.IsNullOrWhiteSpace(nota)) return false;
         foreach (var tab in _tahapTabs.TabPages.Cast<TabPage>())
         {
             if (tab.Tag is not DataGridView g) continue;
@@ -478,9 +477,10 @@
                 g.CurrentCell = row.Cells[0];
                 _servisSel = sb;
                 RefreshServisDocs();
-                return;
+                return true;
             }
         }
+        return false;
     }
 
     private void RefreshServisDocs()
